The end-to-end tests spell out the wire details of every browser gesture each time they use one. Choosing a resident names InList twice. Following a sort header or page number wraps the link lookup in a bare post. Pressing a submit button repeats its caption as the value. Clicking the delete image invents .x and .y coordinates. The comments explaining these recipes sit wherever they happened to be used first.

I want each gesture stated once, next to the code that drives the site, so tests read as the actions they perform. The posted forms, checks and results must stay exactly as they are.

The Site class exposes one general method for interacting with the page, Post. It takes the page HTML, an event target and name/value pairs that override the scraped form fields. Every test builds its postbacks from that primitive, and the same few shapes of call keep coming back. Filtering is always Post(page, "InList", "InList", name), with the target and the overriding field both set to the list's name. Following a link is always Post(page, Link(page, text)), where Link is a static helper in SiteTests that digs the first quoted argument out of the __doPostBack call. Pressing a submit button is Post(page, "", button, caption, …). Deleting is Post(page, "", button + ".x", "1", button + ".y", "1").

Each recipe hides a detail that matters for the request to look like a browser's. InList must appear twice because the target says what raised the event and the field carries the new selection in place of the scraped one. The caption must go with a submit button because only the clicked submit button's name and value are posted. The image button needs coordinates because that is how the server knows it was clicked. Today each of these is explained once, in a comment on whichever test used it first. Other tests using the same shape get no explanation, or depend on the reader having seen the first one.

The cause is simply that Site stops at the generic layer. Tests have no vocabulary for "choose this resident" or "follow this link", so every one rebuilds it from form-field mechanics. That makes the tests noisier than the behaviour they check. It also means any correction to a recipe would have to be made at each call.

I want to give Site four small methods, one per gesture. Filter(page, name) posts the list choice. Follow(page, text) posts the target of the link whose whole text is text. Press(page, button, caption, fields) posts a submit button with its caption plus any further pairs. Click(page, button) posts an image button's coordinates. Each is a single expression over Post, so the request it produces is the request the tests send now, field for field. The comments that explain the recipes move onto these methods, where they describe the code directly beneath them.

Link moves from SiteTests into Site with its summary unchanged, since Follow is its only remaining user. It stays private and static. Nothing outside the file refers to it, and Site's public members Db, Get, Post and Sql keep their names and signatures. After stays in SiteTests. It is specific to the DataGrid1 naming, and the edit test uses it to pick controls in an edited row. That is a grid concern rather than a browser gesture. I also leave that test's two Post calls alone: they post link-button targets found by After, which is a different shape from the four above.

I considered a more general alternative. Post could take an enum of gesture kinds, or grow optional parameters for the target and a button caption. That would keep one entry point, but calls like Post(page, Kind.Filter, "O'Neil") are no clearer than what exists, and the mechanics would still leak into the signature. Separate named methods read as the action and keep Post untouched for anything unusual.

Another option is to keep the helpers in SiteTests, next to After and Link. But Filter, Follow, Press and Click need the instance's Post, and they describe how a browser drives this site, which is Site's stated job ("drives its pages as a browser does"). Putting them on the fixture also lets any future test class sharing the fixture use them.

For Press I need to put the button and its caption in front of the extra pairs. The file already uses a primary constructor, so it is on C# 12, and a collection expression with a spread builds the string[] passed to Post's params parameter. Order is preserved: button, caption, then the fields as given. Post reads them two at a time, so the pairing is unchanged. An odd number of extra fields still gives an odd total. Post's loop still throws on that, as the comment there says.

Take the filter test's first call. Today it is Post(Get(), "InList", "InList", "O'Neil"). The form has the scraped inputs, InList set from the first selected option, then __EVENTTARGET = "InList", and finally InList overridden to "O'Neil". Under the new code, Filter(Get(), "O'Neil") calls exactly Post(page, "InList", "InList", "O'Neil"), so the dictionary ends with the same keys and values. The server receives the same body.

Take the save step in the new-visit test. Today its fields array is "btn_Save", "保存", "TextBox1", "2026", through "TextBox7", "08:30", which is sixteen strings. Press(page, "btn_Save", "保存", "TextBox1", "2026", …, "TextBox7", "08:30") gets fourteen strings in fields and prepends the button and caption. That gives the same sixteen strings in the same order and the same eight overrides in the form.

The delete test becomes Click(page, button). It yields fields button.x = "1" and button.y = "1" with an empty event target, as today. The comment about confirm running only in a browser moves onto Click, because it explains why the post skips the dialog. The assertion that the page carries the confirm script stays in the test. The sort test's two header clicks become Follow(page, "日"). The paging test's Link(page, "2") post becomes Follow(page, "2"), and the new-visit test's final page-two post does too. Both Link lookups run on the same page argument as before.

Edge cases carry over unchanged because nothing below Post changes. Link returns an empty string when no link with that text exists. Follow then posts an empty event target, just as Post(page, Link(page, text)) does today. A failing postback still throws from EnsureSuccessStatusCode inside Post. The only-first-selected-option rule and the name-before-value constraint of the input regex stay where they are, in Post.

No assertion changes. Every Assert.Contains, DoesNotContain and Equal keeps its expected value and the same page or query it checks, so the tests pin down exactly what they did before. The shared-fixture ordering concerns noted in the header comment are not touched. The check that matters after the change is that the suite still passes with the same expectations, which it should, since every helper expands to the call it replaces. The site only ever sees the same sequence of requests.

@@ -60,6 +60,29 @@
 		return http.PostAsync(action, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
 	}
 
+	// Chooses a resident in the list; target and field are both InList, so the postback carries
+	// name in place of the scraped selection.
+	public string Filter(string page, string name) => Post(page, "InList", "InList", name);
+
+	// Follows the link whose whole text is text, such as a sort header or a page number.
+	public string Follow(string page, string text) => Post(page, Link(page, text));
+
+	// Clicks a submit button; its caption is posted as its value, as a browser sends for the
+	// clicked submit button, followed by any further name and value pairs.
+	public string Press(string page, string button, string caption, params string[] fields) =>
+		Post(page, "", [button, caption, .. fields]);
+
+	// Clicks an image button, which posts its click coordinates as .x and .y; confirm runs only in
+	// a browser, so this post skips it.
+	public string Click(string page, string button) => Post(page, "", button + ".x", "1", button + ".y", "1");
+
+	/// <summary>
+	/// Captures the first quoted argument of a link whose whole text is text, with the quotes still
+	/// HTML-encoded as &amp;#39;.
+	/// </summary>
+	static string Link(string page, string text) =>
+		WebUtility.HtmlDecode(Regex.Match(page, "&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + text + "<").Groups[1].Value);
+
 	/// <summary>
 	/// The sqlite3 tool separates columns with "|", which the row check in NewVisitIsSavedAndListed
 	/// relies on.
@@ -74,13 +97,6 @@
 	static string After(string page, string text, string id) =>
 		WebUtility.HtmlDecode(Regex.Match(page, Regex.Escape(text) + ".*?(DataGrid1\\$[$\\w]*" + id + ")").Groups[1].Value);
 
-	/// <summary>
-	/// Captures the first quoted argument of a link whose whole text is text, with the quotes still
-	/// HTML-encoded as &amp;#39;.
-	/// </summary>
-	static string Link(string page, string text) =>
-		WebUtility.HtmlDecode(Regex.Match(page, "&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + text + "<").Groups[1].Value);
-
 	[Fact]
 	public void ListShowsVisitsAndResidents()
 	{
@@ -93,12 +109,10 @@
 	[Fact]
 	public void FilterByQuotedNameThenClear()
 	{
-		// Target and field are both InList, so the postback carries O'Neil in place of the scraped
-		// selection.
-		string page = site.Post(site.Get(), "InList", "InList", "O'Neil");
+		string page = site.Filter(site.Get(), "O'Neil");
 		Assert.Contains("吴五", page);
 		Assert.DoesNotContain("赵一", page);
-		Assert.Contains("赵一", site.Post(page, "InList", "InList", "---被访者---"));
+		Assert.Contains("赵一", site.Filter(page, "---被访者---"));
 	}
 
 	[Fact]
@@ -107,10 +121,10 @@
 		string page = site.Get();
 		// The first click on the 日 header sorts ascending, with 赵一 on the first page; the second
 		// click reverses it, bringing 冯八 there.
-		page = site.Post(page, Link(page, "日"));
+		page = site.Follow(page, "日");
 		Assert.Contains("赵一", page);
 		Assert.DoesNotContain("冯八", page);
-		page = site.Post(page, Link(page, "日"));
+		page = site.Follow(page, "日");
 		Assert.Contains("冯八", page);
 		Assert.DoesNotContain("赵一", page);
 	}
@@ -120,12 +134,12 @@
 	{
 		string page = site.Get();
 		// The link with text 2 is the grid's second page.
-		page = site.Post(page, Link(page, "2"));
+		page = site.Follow(page, "2");
 		Assert.Contains("冯八", page);
 		Assert.DoesNotContain("赵一", page);
 		// The filter on 李四 leaves fewer rows, and 孙三 must still appear, so the grid has to land on
 		// a page that exists.
-		Assert.Contains("孙三", site.Post(page, "InList", "InList", "李四"));
+		Assert.Contains("孙三", site.Filter(page, "李四"));
 	}
 
 	[Theory]
@@ -149,20 +163,16 @@
 	{
 		string page = site.Get(), button = After(page, "周四", "Imbtn_del");
 		Assert.Contains("return confirm(&#39;你确定要删除这条记录吗?&#39;)", page);
-		// An image button posts its click coordinates as .x and .y; confirm runs only in a
-		// browser, so this post skips it.
-		Assert.DoesNotContain("周四", site.Post(page, "", button + ".x", "1", button + ".y", "1"));
+		Assert.DoesNotContain("周四", site.Click(page, button));
 		Assert.Equal("0", site.Sql("select count(*) from visitor where visitorname='周四'"));
 	}
 
 	[Fact]
 	public void NewVisitIsSavedAndListed()
 	{
-		// The button's caption is posted as its value, as a browser sends for the clicked submit
-		// button.
-		string page = site.Post(site.Get(), "", "btn_New", "新增");
-		page = site.Post(page, "", "btn_Save", "保存", "TextBox1", "2026", "TextBox2", "12", "TextBox3", "05", "TextBox4", "新客", "TextBox5", "李四", "TextBox6", "08:00", "TextBox7", "08:30");
-		Assert.Contains("<td>新客</td><td>李四</td><td>08:00</td>", site.Post(page, Link(page, "2")));
+		string page = site.Press(site.Get(), "btn_New", "新增");
+		page = site.Press(page, "btn_Save", "保存", "TextBox1", "2026", "TextBox2", "12", "TextBox3", "05", "TextBox4", "新客", "TextBox5", "李四", "TextBox6", "08:00", "TextBox7", "08:30");
+		Assert.Contains("<td>新客</td><td>李四</td><td>08:00</td>", site.Follow(page, "2"));
 		// Expects the new row to receive id 9.
 		Assert.Equal("2026|12|05|新客|李四|08:00|08:30", site.Sql("select year,month,day,visitorname,interviewee,come_time,leave_time from visitor where id=9"));
 	}
